When an aircraft reports the aerodrome in sight and there is no Tower frequency to hand it to, the controller only says "roger, continue approach" and never mentions the runway, even if one is assigned. The pilot stays with this controller with nothing to confirm which runway to expect.

Please have that instruction name the assigned runway, on screen and in natural speech (27L as "two seven left"), and have the suggested pilot reply repeat it instead of a bare wilco. The reply should be judged no more strictly than today. With no runway assigned, the wording stays as it is, and so does the Tower handoff.

The script picks between two answers on `hasHandoff`, which is true when `towerFreq` is non-empty. The lookup for that frequency already takes `assignedRunway`, so the runway is known before any phrase is built. In the branch without a handoff it is then dropped: the controller says "roger, continue approach." after the callsign, and the pilot is offered "Wilco, " plus the callsign. Nothing in that exchange mentions a runway.

That is the branch where the omission hurts most. There is no Tower to call next, so this controller's answer may well be the last one before the pilot joins. The value is already in a local variable, so the gap is purely in the wording, and no new lookup is needed.

I settle the wording once, right after `hasHandoff`. A flag says whether a runway is assigned, and two strings hold the fragment " runway " plus the designator, one for display and one for speech. Both are empty when there is no runway. The controller's sentence can then put the fragment before the full stop without a second set of phrases. The pilot's line needs a real choice, because "Wilco" with a runway glued on reads badly. It becomes "Continue approach runway ..." when there is a runway and stays "Wilco" when there is not.

Speech needs its own form. Passing "27L" straight to a voice risks "twenty-seven L", which is not how a runway is spoken. A small private method goes through the designator one character at a time: digits become words, with "niner" for 9, and L, R and C become left, right and centre. Any other character is kept as it stands, so an unusual suffix is still voiced and not silently lost. There may be a shared helper for this elsewhere in the program. That is worth checking, but the method is short and depends on nothing outside itself.

Take a callsign displayed as G-CD and runway "27L". Today the text is "G-CD, roger, continue approach." and the suggested reply is "Wilco, G-CD." With the change they are "G-CD, roger, continue approach runway 27L." and "Continue approach runway 27L, G-CD.", with the designator spoken as "two seven left". For "09" the spoken part is "zero niner". With a null or empty runway both fragments are empty, and every string comes out exactly as it does now.

I considered making the runway a required keyword in the reply and decided against it. The evaluator in this branch is `Standalone` with no keywords, and continuing an approach is not a landing clearance. Demanding the runway would probably reject pilots who answer "wilco", which is today's suggested reply, and it would tie recognition to the exact words my method produces. So the evaluator stays as it is and the runway is suggested, not checked. The comment above it speaks of "the wilco readback", which would no longer always be true, so I reword it.

Two assumptions about the runway value still have to be checked. The first is that it is a bare designator such as "27L": a prefixed form like "RW27" would be shown as it stands and its letters voiced, with the R read as "right". The second is that it belongs to the arrival and is not left over from departure. The Tower lookup already relies on the same value, so I trust it to the same degree here. The caller builds this script from the aircraft, the controller and the proxy flag, and since the constructor does not change, it needs no adjustment.

A test should cover the branch without a handoff for "27L", "09" and an empty runway, comparing the displayed and spoken text on both the controller's and the pilot's side. It should also confirm that a plain "wilco" gets the same verdict as before when a runway is assigned. One more case, with a Tower frequency present and a runway assigned, should show that the handoff phrases do not pick up the runway fragment.

@@ -43,6 +43,13 @@
                 : null;
 
             bool hasHandoff = !string.IsNullOrEmpty(towerFreq);
+
+            // Only the "continue approach" wording names the runway. Both fragments stay empty when
+            // none is assigned.
+            bool hasRunway = !string.IsNullOrEmpty(assignedRunway);
+            string runwayText = hasRunway ? " runway " + assignedRunway : "";
+            string runwaySpoken = hasRunway ? " runway " + SpellRunway(assignedRunway) : "";
+
             // A non-empty frequency implies a non-null airport, so the handoff branches can use
             // airport freely. tsFreq keeps its default value without a handoff and is read only
             // inside those branches.
@@ -65,8 +72,8 @@
             else
             {
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", roger, continue approach.",
-                    callsignSpoken + ", roger, continue approach.");
+                    callsignText + ", roger, continue approach" + runwayText + ".",
+                    callsignSpoken + ", roger, continue approach" + runwaySpoken + ".");
             }
 
             pilotComm = script.NewPilotCommunication(false);
@@ -86,15 +93,45 @@
             }
             else
             {
+                string readbackText = hasRunway ? "Continue approach" + runwayText : "Wilco";
+                string readbackSpoken = hasRunway ? "Continue approach" + runwaySpoken : "Wilco";
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    "Wilco, " + callsignText + ".",
-                    "Wilco, " + callsignSpoken + ".");
-                // Without a handoff, the wilco readback gets a Standalone evaluator with no
-                // keywords.
+                    readbackText + ", " + callsignText + ".",
+                    readbackSpoken + ", " + callsignSpoken + ".");
+                // Without a handoff, the readback gets a Standalone evaluator with no keywords: the
+                // runway is suggested to the pilot, not checked.
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Spells out a runway designator for speech: "27L" becomes "two seven left".
+        /// A character without a word of its own is kept as it is.
+        /// </summary>
+        private static string SpellRunway(string runway)
+        {
+            string[] digitWords =
+                { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+
+            string spoken = "";
+            foreach (char c in runway)
+            {
+                string word = c.ToString();
+                if (c >= '0' && c <= '9')
+                    word = digitWords[c - '0'];
+                else if (c == 'L')
+                    word = "left";
+                else if (c == 'R')
+                    word = "right";
+                else if (c == 'C')
+                    word = "centre";
+
+                spoken += spoken.Length > 0 ? " " + word : word;
+            }
+
+            return spoken;
         }
 
         public override void OnScriptComplete()
